The tests can only build a board of their own as a single level with no hint marks. So the hint button, PlayByHints and the clear-and-load-next path can only be checked against the shipped level file. That file's levels are large and hard to reason about, and none of them isolates one rule. Test boards should be able to carry hint marks and to span several levels. Then small hand-made boards can be played by their marks, can clear into a known next board, can be stepped through with the arrows and can be asked for a hint.

Today the helper that writes the tests' own map, Boards, takes a level name and a list of rows. It turns every "." into -1 and builds a JSON object with exactly one key. Each entry of the type array is 0 and each entry of the hint array is -1. It then overwrites the copied MapData.txt with that object. The rule tests in the play section use it well, but it has two limits.

The first limit is that a test board has no hint marks. PlayByHints reads the "hint" array of a level and taps the cells in mark order. On a test board every mark is -1, so it taps nothing. The Hint button has nothing to show either. As a result, the only hint test uses level 15 of the real file, and the only play-by-marks tests use levels 1, 10 and 220 of that file. Those checks are only as understandable as those levels.

The second limit is that the file holds one level. Clearing a test board sends the game to the next level, which is not in the file. The arrows have nowhere to go either. So the path "clear a level, save the best level, load the next board" can only be checked against real levels. The clear test compares the new board with Expected(2), which means it trusts whatever the shipped file holds.

I want a test to be able to write several levels, each optionally with hint marks laid out exactly like its rows. Marks written as rows are the natural form. A mark of 12 at the centre of a 5x5 board then sits at row 2, column 2. Its flat index is 2 × 5 + 2 = 12, which is where Expected and PlayByHints already look, because both read the arrays in row-major order. The same "." convention can mean "no mark", and it becomes -1 just as it does for numbers.

The existing call shape, Boards("1", "4 . . . 4", ...), is used by four tests and must keep producing the same file. I keep that overload and route it through a new one that takes a params array of named tuples (level, rows, hints). A small static Level helper builds these tuples, and its hints parameter defaults to null. The two overloads cannot clash. One needs a string first and the other needs tuples, so a call with a string and rows resolves as it does now. A call with Level(...) values can only bind to the new overload. For the old form the JSON text stays the same: "{", then the single "\"1\":{...}" entry, then "}". The size is still the number of rows, the types are still all 0, and the hints are still all -1 when none are given.

I considered a separate method that writes only hints into an already written file. That would mean reading the JSON back and patching it, and it would split one level across two calls. I also considered taking hints as a flat list of integers. That is easy to get wrong by one index and unreadable next to the rows. Rows of marks in the same layout as rows of numbers read like the board itself. Splitting a mark row on spaces also lets a mark have two digits, such as "12", without any other parsing.

The number parsing moves into a small Flat helper so that rows and mark rows go through the same code. The new Boards overload checks that the flat hint array has as many entries as the num array. A mark row with a missing cell would otherwise shift every later mark and produce a file the game reads silently wrong. A failing assert while the file is being built is the clearest signal in a test.

With that in place I can write three tests, and each one rests only on rules the existing tests already state. The first covers two things. PlayByHints splits a mark of two digits into two taps on one cell, and clearing a test board loads the next test board. Level 1 has 4s at both top corners and 3s at (1,1) and (1,3), with the mark 12 at (2,2). PlayByHints turns 12 into the taps (1, 2, 2) and (2, 2, 2). The first tap finds the 3s on ring 1 and clears them, just as in the equal-groups test. The second tap finds ring 1 empty. As the no-event test says, the search goes on to ring 2, where the 4s clear. The board is now empty, so the ClearWindow must open. Then bestLevel must be 2 in SaveData and in the saved SDC string. After the flight, the level text must read "2" and the board must equal the rows the test gave for level 2, compared as literal rows rather than through Expected.

The second test runs the Hint button on a test board. The board is the same, but the marks are 1 on (2,2) and 2 on (0,2). From (0,2), after the 3s are gone, ring 1 is empty and both corner 4s lie two columns away, so that pair of marks is a real solution. I set hintRemain to 3 directly, as the existing hint test does with its fields. One press must leave 2 charges, with the label reading "Hint(2)". The mark "1" must be on (2,2), and exactly one cell may show a mark. A second press must show "2" on (0,2). I leave out any check of whether mark 1 stays lit after the second press, because the existing hint test does not pin that down either.

The third test steps through test boards with the arrows. Two distinct 5x5 levels are written, the game starts at level 2, and the board must be level 2's rows. LevelSelect 0 must show "1" and level 1's rows. LevelSelect 1 must go back to "2" and level 2's rows. As in the existing arrows test, the boards are compared right after the call.

There are edge cases in the new helper. Level with no hints gives a level whose hints are all -1, which is exactly what the old overload wrote. A mark row may hold "." next to multi-digit marks. An empty target cell like (2,2) is still a cell. The existing tests already tap empty cells and read Cell on empty positions such as (1,2) on ". 4 . 6 .", so Cell(2, 2) on a test board is sound. A board of a different side would also work, because size is taken from the number of rows. I keep all the new tests on 5x5, because ring timing and sizes are only described for that side.

Some comments become stale and need mending. The file header says Boards writes "one level built from the test's own rows". It now writes one or more levels with optional marks, and PlayByHints can play those marks. The class summary lists what the test boards are for, and it gains clearing into the next board and hints. The old summary on Boards, "one level of these rows, no hints", stays true of the two-argument overload and stays on it. The new overload gets its own summary.

Nothing outside the helpers changes. Expected and PlayByHints still reread the file on each call, and Map is untouched. The real-file tests still write nothing and read src/4.Etc/MapData.txt as before. The four rule tests still call the same overload and get the same file, down to the characters of its JSON.

@@ -2,10 +2,11 @@
  * Plays the game scene with Host taps and frame waits, then checks the board, the UI texts and
  * SaveData after each step. Most steps wait with Settle, which runs frames until
  * BlockController.Instance.isGameTouch is back on, because a tap made while input is locked has no
- * effect. Boards overwrites the copied MapData.txt with one level built from the test's own rows,
- * and it has to run before Start. Expected and PlayByHints reread the file on every call, so they
- * follow whichever file the test set up. Interstitials counts the matching lines the game printed
- * into Output.
+ * effect. Boards overwrites the copied MapData.txt with one or more levels built from the test's own
+ * rows, with hint marks where the test gives them, and it has to run before Start. Expected and
+ * PlayByHints reread the file on every call, so they follow whichever file the test set up, and
+ * PlayByHints can play a test board that carries marks. Interstitials counts the matching lines the
+ * game printed into Output.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 /// <summary>
 /// Play, clear a level, level select, restart, hint and previous/next level:
 /// levels of src/4.Etc/MapData.txt played by their hint marks, and small boards of the tests' own
-/// for the rules of the event ring.
+/// for the rules of the event ring, for clearing one board into the next and for hints on them.
 /// </summary>
 public class PlayTest : SceneTest
 {
@@ -220,6 +221,33 @@
 
         Assert.Equal("220", TextAt("CanvasGameUI/Level/Text"));
         Assert.Equal(220, SaveData.bestLevel);
+    }
+
+    [Fact]
+    public void AMarkOfTwoDigitsTapsItsCellTwiceAndClearingATestBoardLoadsTheNextOne()
+    {
+        // The mark 12 on the centre is taps 1 and 2 there. Tap 1 clears the 3s on ring 1; tap 2
+        // finds ring 1 empty and clears the 4s on ring 2, which empties the board.
+        Boards(
+            Level("1",
+                new[] { "4 . . . 4", ". 3 . 3 .", ". . . . .", ". . . . .", ". . . . ." },
+                new[] { ". . . . .", ". . . . .", ". . 12 . .", ". . . . .", ". . . . ." }),
+            Level("2",
+                new[] { ". . . . .", ". 6 . 6 .", ". . . . .", ". . . . .", ". . . . ." }));
+        Start();
+        Settle();
+
+        PlayByHints(1);
+        WaitUntil(() => At("CanvasGameUI/ClearWindow").activeSelf, 6);
+
+        Assert.Equal(2, SaveData.bestLevel);
+        JsonData saved = JsonMapper.ToObject(PlayerPrefs.GetString("SDC"));
+        Assert.Equal(2, (int)saved["bestLevel"]);
+
+        // The next level comes from the test's own file, not from the shipped one.
+        Settle();
+        Assert.Equal("2", TextAt("CanvasGameUI/Level/Text"));
+        Assert.Equal(new[] { ". . . . .", ". 6 . 6 .", ". . . . .", ". . . . .", ". . . . ." }, Host.Board());
     }
 
     // ----------------------------------------------------------------- level select
@@ -351,6 +379,31 @@
         Assert.Equal(1, Interstitials());
     }
 
+    [Fact]
+    public void HintOnATestBoardShowsItsMarksInOrder()
+    {
+        // Mark 1 on the centre clears the 3s; mark 2 on (0,2) then finds ring 1 empty and the
+        // corner 4s two columns away on ring 2.
+        Boards(Level("1",
+            new[] { "4 . . . 4", ". 3 . 3 .", ". . . . .", ". . . . .", ". . . . ." },
+            new[] { ". . 2 . .", ". . . . .", ". . 1 . .", ". . . . .", ". . . . ." }));
+        Start();
+        Settle();
+
+        SaveData.hintRemain = 3;
+        Run("call Manager.ButtonGame 1");
+        Assert.Equal(2, SaveData.hintRemain);
+        Assert.Equal("Hint(2)", TextAt("CanvasGameUI/Hint/Text"));
+        Assert.True(Cell(2, 2).Find("hint1").gameObject.activeSelf);
+        Assert.Equal("1", Cell(2, 2).Find("hint1").Find("Text").GetComponent<Text>().text);
+        Assert.Single(Cells(), c => c.Find("hint1").gameObject.activeSelf);
+
+        Run("call Manager.ButtonGame 1");
+        Assert.Equal(1, SaveData.hintRemain);
+        Assert.True(Cell(0, 2).Find("hint1").gameObject.activeSelf);
+        Assert.Equal("2", Cell(0, 2).Find("hint1").Find("Text").GetComponent<Text>().text);
+    }
+
     // ----------------------------------------------------------------- previous/next level
 
     [Fact]
@@ -375,6 +428,25 @@
         Run("call BlockController.LevelSelect 1");
         Assert.Equal("2", TextAt("CanvasGameUI/Level/Text"));
         Assert.Equal(Expected(2), Host.Board());
+    }
+
+    [Fact]
+    public void TheArrowsStepThroughTestBoards()
+    {
+        string[] one = { ". . . . .", ". 3 . 3 .", ". . . . .", ". . . . .", ". . . . ." };
+        string[] two = { "8 . . . .", ". . . . .", ". . . . .", ". . . . .", ". . . . 8" };
+        Boards(Level("1", one), Level("2", two));
+        StartAt(2);
+        Settle();
+        Assert.Equal(two, Host.Board());
+
+        Run("call BlockController.LevelSelect 0");
+        Assert.Equal("1", TextAt("CanvasGameUI/Level/Text"));
+        Assert.Equal(one, Host.Board());
+
+        Run("call BlockController.LevelSelect 1");
+        Assert.Equal("2", TextAt("CanvasGameUI/Level/Text"));
+        Assert.Equal(two, Host.Board());
     }
 
     // ----------------------------------------------------------------- helpers
@@ -454,14 +526,39 @@
     /// <summary>The tests' own MapData.txt: one level of these rows, no hints.</summary>
     void Boards(string level, params string[] rows)
     {
-        // "." becomes -1. The side is the number of rows, types are all 0 and hints are all -1, so
-        // five rows give 25 entries in each array.
-        int[] num = rows.SelectMany(r => r.Split(' ')).Select(c => c == "." ? -1 : int.Parse(c)).ToArray();
-        string json = "{\"" + level + "\":{\"size\":" + rows.Length
-            + ",\"type\":[" + string.Join(",", num.Select(n => 0))
-            + "],\"num\":[" + string.Join(",", num)
-            + "],\"hint\":[" + string.Join(",", num.Select(n => -1)) + "]}}";
-        File.WriteAllText(Path.Combine(dir, "4.Etc", "MapData.txt"), json);
+        Boards(Level(level, rows));
+    }
+
+    /// <summary>The tests' own MapData.txt: these levels and no others.</summary>
+    void Boards(params (string level, string[] rows, string[] hints)[] levels)
+    {
+        // The side is the number of rows and types are all 0, so five rows give 25 entries in each
+        // array. A level without hint rows gets -1 for every hint.
+        List<string> entries = new List<string>();
+        foreach (var l in levels)
+        {
+            int[] num = Flat(l.rows);
+            int[] hint = l.hints == null ? num.Select(n => -1).ToArray() : Flat(l.hints);
+            // A mark row with a missing or extra cell would shift every later mark.
+            Assert.Equal(num.Length, hint.Length);
+            entries.Add("\"" + l.level + "\":{\"size\":" + l.rows.Length
+                + ",\"type\":[" + string.Join(",", num.Select(n => 0))
+                + "],\"num\":[" + string.Join(",", num)
+                + "],\"hint\":[" + string.Join(",", hint) + "]}");
+        }
+        File.WriteAllText(Path.Combine(dir, "4.Etc", "MapData.txt"), "{" + string.Join(",", entries) + "}");
+    }
+
+    /// <summary>One level for Boards: its number, its rows and, if given, hint marks laid out like the rows.</summary>
+    static (string level, string[] rows, string[] hints) Level(string level, string[] rows, string[] hints = null)
+    {
+        return (level, rows, hints);
+    }
+
+    static int[] Flat(string[] rows)
+    {
+        // "." becomes -1, and the cells run in row-major order like the file's arrays.
+        return rows.SelectMany(r => r.Split(' ')).Select(c => c == "." ? -1 : int.Parse(c)).ToArray();
     }
 
     static IEnumerable<Transform> Cells()
